Manual allocation of an inventory transfer line gives the caller no say in where the stock goes. Every pick lands in the line's own target location, or stays at its source when the line has none, so one line cannot be spread over several shelves. Let callers optionally choose the target location for an allocation. Existing calls must behave exactly as they do now.

Today the target of a manually allocated pick is settled by one expression: if `transferDetail.TO_LOC` is empty, `pickDetail.TO_LOC` becomes `data.LOC`, otherwise it becomes the line's `TO_LOC`. The signature of `ManualAllocate` takes only the pick list, `transferid` and `lineid`, so nothing the caller passes can direct stock to a different place. The target LPN and case, by contrast, are copied from `data.TO_LPN_ID` and `data.TO_CASE_ID`, so the pick already carries its own target container. The location is the one part of the destination that the caller cannot choose.

I want the choice to apply per call. Someone who has to split a line allocates some picks to one location, then calls again with the rest and another location. A target location on each pick would be finer grained, but I would first have to confirm that `ShippingPickDetailQueryDTO` has a suitable field, and honouring a field that callers may already fill in could silently change their results. Overwriting `transferDetail.TO_LOC` instead is worse: it changes the line's own plan, and a later allocation without a chosen location would inherit the override. So only the pick row receives the chosen value.

I keep `ManualAllocate` with its exact three-argument signature. `InvTransferProcessor` and `MIVETROService` resolve the concrete service, and the method is probably reached through a service interface as well, which an extra optional parameter would stop it from satisfying. The working body therefore moves under a separately named method, `ManualAllocateToLoc`, with a fourth argument `toLoc`, and `ManualAllocate` hands over to it with null. A distinct name also avoids a second overload for anything that looks the method up by name. If callers need the new entry point through an interface, that has to be exposed separately.

Take a line whose `TO_LOC` is "B-02" and a pick whose `LOC` is "A-01". The present expression gives "B-02", and there is no way to ask for "C-03". With the new rule, `toLoc` "C-03" gives "C-03", while null still gives "B-02". If the line's `TO_LOC` is empty, null gives "A-01" as before and "C-03" still gives "C-03". An empty or whitespace-only `toLoc` counts as not chosen, because an untouched input field should not produce a pick with a blank target. Any other value is used exactly as passed, without trimming.

The chosen location should face the same location validation as the line's own. That check probably reads `pickDetail.TO_LOC` later on, so setting the value at this point should be enough, but I will confirm it. Tests should pin the precedence: chosen location first, then the line's, then the source, with blank input falling through. They should also check that the line's `TO_LOC` is unchanged after an allocation to another location, that two calls with different locations give pick rows with different targets, and that `ManualAllocate` yields the same targets as before.

@@ -85,6 +85,20 @@
         /// <param name="lineid"></param>
         public List<SyncResult> ManualAllocate(List<ShippingPickDetailQueryDTO> pickList, string transferid, string lineid)
         {
+            // No target location is chosen here, so each pick follows the line's TO_LOC or stays
+            // at its own source location.
+            return ManualAllocateToLoc(pickList, transferid, lineid, null);
+        }
+
+        /// <summary>
+        /// 手工分配到指定的目标库位
+        /// </summary>
+        /// <param name="pickList"></param>
+        /// <param name="transferid"></param>
+        /// <param name="lineid"></param>
+        /// <param name="toLoc">目标库位，为空时取转移明细的目标库位</param>
+        public List<SyncResult> ManualAllocateToLoc(List<ShippingPickDetailQueryDTO> pickList, string transferid, string lineid, string toLoc)
+        {
             // Holds exactly one entry on every path that returns: IS_OK "Y" after commit or "N"
             // with the exception message.
             var result = new List<SyncResult>();
@@ -237,9 +251,18 @@
                     pickDetail.CASE_ID = data.CASE_ID;
                     pickDetail.TO_LOT = "";
                     pickDetail.TO_KEY_LOT = "";
-                    // With no target location on the line, the pick moves to its own source
-                    // location.
-                    pickDetail.TO_LOC = CommonMethod.CheckIsNull(transferDetail.TO_LOC) ? data.LOC : transferDetail.TO_LOC;
+                    // A target location chosen by the caller wins over the one on the line. It is
+                    // set on the pick only, so the line keeps its own TO_LOC for later calls.
+                    if (!string.IsNullOrWhiteSpace(toLoc))
+                    {
+                        pickDetail.TO_LOC = toLoc;
+                    }
+                    else
+                    {
+                        // With no target location on the line either, the pick moves to its own
+                        // source location.
+                        pickDetail.TO_LOC = CommonMethod.CheckIsNull(transferDetail.TO_LOC) ? data.LOC : transferDetail.TO_LOC;
+                    }
                     pickDetail.TO_LPN_ID = data.TO_LPN_ID;
                     pickDetail.TO_CASE_ID = data.TO_CASE_ID;
                     CommonMethod.ConvertNULL(pickDetail, true);
